When a print job is cancelled while the document is being sent to the printer, the adapter ignores the cancellation. It copies the whole file anyway and reports a finished write. Large files keep being copied after the user has cancelled, and the print framework is told the job succeeded. The write step should stop promptly once cancelled and report the cancellation instead of success.

OnLayout already honours its cancellation signal. It calls OnLayoutCancelled and skips OnLayoutFinished when IsCanceled is set. OnWrite never looks at the cancellationSignal it receives. It opens a FileInputStream on _File and a FileOutputStream on the destination descriptor. It then copies in 1024-byte chunks until Read returns something not greater than zero, and it always ends by calling OnWriteFinished with PageRange.AllPages. The only other outcome is OnWriteFailed from one of the catch blocks. So a cancelled job runs the full copy and is reported as completed, which breaks the contract that a cancelled write is answered with OnWriteCancelled.

I want the write to follow the same pattern as the layout. The first check comes before anything is opened: if the signal is already set, OnWriteCancelled is called and the method returns. Returning inside the try still runs the finally block. Both streams are still null at that point, so the null-conditional Close calls do nothing. The second check sits inside the copy loop, before each chunk is written. On cancellation a local flag is set and the loop breaks. After the loop, OnWriteCancelled is called instead of OnWriteFinished, so exactly one callback is ever made.

I prefer polling IsCanceled over registering an OnCancelListener on the signal. The copy is a simple synchronous loop, so a check per chunk gives a prompt stop without cross-thread state. A listener could not interrupt a blocking Read anyway.

A concrete case is a 5000-byte file, which reads as four full chunks of 1024 bytes and a last one of 904. Suppose the job is cancelled after the second chunk has been written. Today all five chunks are written and OnWriteFinished(AllPages) is reported. With the change, 2048 bytes are written. The third chunk is read but discarded when the check sees the signal, and OnWriteCancelled is reported. For a zero-length file that is not cancelled, the behaviour is unchanged: the loop body never runs, the flag stays false and OnWriteFinished is called.

The existing error handling stays as it is. An exception during the copy still goes to OnWriteFailed, and the stream closes still happen in finally. The "Only reached when the copy completes" comment moves into the non-cancelled branch, where it remains true. The loop comment and the method summary gain a mention of cancellation. A test should drive OnWrite with a signal cancelled before the call and expect only OnWriteCancelled, with nothing written. A second test should cancel mid-copy and check that OnWriteFinished is not invoked. The caller in PrintService constructs the adapter the same way as before and needs nothing new.

@@ -74,7 +74,7 @@
         }
         /// <inheritdoc />
         /// <summary>
-        /// Executa a escrita no arquivo de impressão
+        /// Executa a escrita no arquivo de impressão, interrompendo a cópia quando a impressão é cancelada
         /// </summary>
         /// <param name="pages">Páginas a serem escritas</param>
         /// <param name="destination">Destino do Buffer</param>
@@ -86,6 +86,14 @@
             OutputStream output = null;
             try
             {
+                // A write cancelled before it starts is reported through OnWriteCancelled and the
+                // file is not opened.
+                if (cancellationSignal.IsCanceled)
+                {
+                    callback.OnWriteCancelled();
+                    return;
+                }
+
                 // The requested page ranges are ignored; the whole file is always copied, which is
                 // why OnWrite reports AllPages.
                 input = new FileInputStream(_File);
@@ -94,16 +102,31 @@
 
                 byte[] buf = new byte[1024];
                 int bytesRead;
+                bool cancelled = false;
 
                 // Read returns -1 at end of stream, and the loop also stops on 0, so a zero-length
-                // file writes nothing and still finishes.
+                // file writes nothing and still finishes. The signal is checked before each chunk
+                // is written, so a cancelled job stops copying.
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     output.Write(buf, 0, bytesRead);
                 }
 
-                // Only reached when the copy completes; a failure is reported through OnWriteFailed.
-                callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                if (cancelled)
+                {
+                    // A cancelled copy must not also call OnWriteFinished.
+                    callback.OnWriteCancelled();
+                }
+                else
+                {
+                    // Only reached when the copy completes; a failure is reported through OnWriteFailed.
+                    callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                }
             }
             catch (Java.IO.FileNotFoundException ee)
             {
